Writes get no protection from a short database outage. A failed query is retried on a new connection, but a command needs an open transaction and is therefore given up after one attempt, so every caller must rebuild the whole transaction itself.

Callers should be able to hand over a unit of work and have it run in a transaction, committed, and repeated from the start on database failures under the existing retry settings. A failed commit must not be repeated, and the caller's own errors must come through unchanged. The work must not begin, commit or roll back transactions itself. Existing calls behave as today.

I start from what a failed write does today. ExecuteCommand refuses to run unless TransactionActive is true, then makes one attempt through ExecuteCommandInternal, and then enters a loop guarded by `!TransactionActive && CheckRetry(...)`. The first condition contradicts the check at the top of the method, so the loop body is never reached. Both overloads carry this loop, and in both it is dead. The retry settings apply to OpenQuery outside a transaction and to nothing that writes.

The guard itself is right. Once a connection is lost, the server has discarded the statements that already ran in the transaction. Repeating only the statement that failed would commit half of the intended work. Simply dropping `!TransactionActive` from the condition would therefore turn a visible error into silent data loss. The smallest thing that can safely be repeated is the whole transaction, and this class cannot repeat that, because it never sees the transaction as a unit: the caller issues BeginTransaction, some commands and CommitTransaction as separate calls.

So the class needs an entry point that receives the work as a delegate. ExecuteTransaction takes an `Action<DatabaseConnection>`, begins the transaction, invokes the work and commits. A second form takes a `Func<DatabaseConnection, T>` and returns the value of the attempt that was committed, which suits work that produces a row count or a key. It only wraps the first form, so there is one code path to reason about.

I also consider recording the statements passed to ExecuteCommand and replaying them on a new connection. That looks attractive because callers would not change, but it is wrong as soon as a later statement depends on a value read earlier in the same transaction. After a reconnect that value may be different, and the replay would write a stale one. Running the delegate again repeats the reads as well, so each attempt works on what the database holds at that time.

Take a unit of two updates where the connection drops during the second. Under the present lines the first call returns its row count. The second makes its one attempt, the flag named `retry` is false, TransactionActive is still true, and an ApplicationException starting with "Command: " and the second statement is thrown. With ExecuteTransaction the same exception arrives in ExecuteTransactionInternal, its inner chain contains the provider's DbException, the transaction is abandoned, and false is returned with one entry in the list. CheckRetry then decides, and if it agrees both updates run again from the start in a new transaction. The first update counts once, because its earlier effect was never committed.

Not every failure deserves another attempt. If the delegate throws a FormatException while parsing its own input, repeating it only adds delay and buries the real error. IsDatabaseFailure therefore looks for two signs: a connection that exists but is closed or broken, or a DbException anywhere along the InnerException chain. The chain has to be walked because failures are wrapped on their way up, as ThrowExceptionList does with the first collected exception. In the FormatException case the connection is open and the chain holds no DbException, so the transaction is rolled back and the very same exception leaves the method.

This rule does not separate a lost connection from, say, a constraint violation, which is a DbException too and will be tried again. OpenQuery is no more selective: it repeats after any exception its attempt collects. Telling transient errors apart would need error numbers for each provider, and I would rather not put such tables into the class that sits above them. A caller who finds the repetition costly can lower MaxTryCount.

Commit is the one step where repetition is dangerous. If the connection breaks while the commit is under way, the server may or may not have applied it, and the client cannot tell. Running the work again could then book everything twice. I mark the point with `commitStarted` just before CommitTransaction, and from there on any exception is rethrown at once. The caller sees the familiar "Error on commit" with the cause inside and has to decide what the data looks like.

A failed attempt must also leave a clean state. RollbackTransaction sets Transaction to null only after Rollback has returned, so a rollback on a dead connection throws and leaves TransactionActive true. The shared loop would then stop at once, since it checks that property first. AbandonTransaction catches such a failure, clears Transaction itself and resets the connection. It does not let the rollback error escape, because the error that made the attempt fail is the useful one. The order matters here: the classification must look at the connection before the cleanup may dispose of it.

The work must leave transaction control to the method that runs it. If the delegate called CommitTransaction halfway and then failed, a second attempt would repeat data that is already stored. A nested BeginTransaction is worse, since today it logs and drops the current connection. I set `transactionWorkRunning` only while the delegate runs, and BeginTransaction, CommitTransaction and RollbackTransaction refuse with an ApplicationException while it is set. The calls that ExecuteTransactionInternal makes itself fall outside that window. ExecuteIDbCommand opens its own transaction and is therefore refused too, which its comment should say. Outside such work the three methods do what they do now.

ExecuteTransaction also refuses to start when a transaction is already active. Joining the outer one would make a retry impossible for the same reason as before, and replacing it would discard someone else's statements. There is one corner to know about: a CommitTransaction that failed earlier leaves Transaction set, so this check refuses then as well until it is cleared. I accept that, because an unresolved transaction should be dealt with by whoever opened it.

With the new path in place, the retry loop belongs in one spot. RunWithRetry takes a single attempt as a delegate, and both OpenQuery and ExecuteTransaction use it. For OpenQuery the sequence stays the same: one attempt, then the loop with the same condition, then ThrowExceptionList. ExecuteCommand loses the loop it could never enter and becomes an honest single attempt, and the overload without parameters passes null to the other one. As the callers that update the last id or open select queries use these methods directly, their signatures and exceptions must not move.

ExecuteTransaction holds the same `lock (this)` as OpenQuery for all attempts, including the waits in between. Commands issued by the delegate on the same thread are fine, since the lock is reentrant, while ExecuteCommand or OpenQuery from another thread waits until the unit is finished. That is what I want, because a foreign statement would otherwise slip into the transaction. The delegate itself must be safe to run more than once, so counters or lists it fills outside the database have to be reset at its start. The comment has to say this plainly, because nothing in the signature shows it.

A test should pin down the behaviour with TimeoutDelay at 0. Work that raises a DbException on its first run and succeeds on the second should leave exactly one set of rows and report two invocations. With MaxTryCount at 0 the same work should run once and end in an ApplicationException whose inner exception is the first failure. An exception from the work that has nothing to do with the database should arrive as the same instance after one run, with no rows left and TransactionActive false. Calling CommitTransaction inside the work should fail and store nothing, and the generic form should return the value of the committed attempt.

@@ -6,6 +6,8 @@
  * BeginTransaction, while OpenQuery also works without one and builds a DatabaseQuery bound to
  * this object. Each attempt appends its exception to a list, CheckRetry disconnects, waits and
  * decides whether to try again, and ThrowExceptionList raises the collected failures together.
+ * ExecuteTransaction opens the transaction itself, runs the caller's work in it and commits; when
+ * the database fails before the commit, the whole work is repeated in a new transaction.
  */
 using CutilDotNet;
 using DbInterfaceDotNet.Layer;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -72,6 +75,11 @@
         private int insertStatementCount;
         private int updateStatementCount;
         private int deleteStatementCount;
+        /// <summary>
+        /// True only while the work passed to ExecuteTransaction runs; the public transaction
+        /// methods refuse to run during that time.
+        /// </summary>
+        private bool transactionWorkRunning;
 
         /// <summary>
         /// Gibt eine Referenz auf die Transaktion
@@ -260,6 +268,7 @@
         /// </summary>
         public void BeginTransaction()
         {
+            CheckTransactionControl("BeginTransaction");
             // A second BeginTransaction logs the stack trace and drops the current connection; the
             // old transaction is then replaced by a new one.
             if (TransactionActive)
@@ -278,6 +287,8 @@
         /// </summary>
         public void CommitTransaction()
         {
+            // Checked outside the try block, so a refused call does not reset the connection.
+            CheckTransactionControl("CommitTransaction");
             try
             {
                 // When Commit throws, Transaction keeps its value and the connection is reset
@@ -297,9 +308,39 @@
         /// </summary>
         public void RollbackTransaction()
         {
+            CheckTransactionControl("RollbackTransaction");
             // Does nothing when no transaction is open.
             Transaction?.Rollback();
             Transaction = null;
+        }
+
+        /// <summary>
+        /// Throws when the work of ExecuteTransaction tries to control the transaction itself; a
+        /// commit in the middle of the work would be applied twice by a retry.
+        /// </summary>
+        private void CheckTransactionControl(string action)
+        {
+            if (transactionWorkRunning)
+                throw new System.ApplicationException(action + " is not allowed inside ExecuteTransaction");
+        }
+
+        /// <summary>
+        /// Rolls back after a failed attempt and always leaves Transaction null, even when the
+        /// connection is too broken for a rollback.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch
+            {
+                // The error that made the attempt fail is the one to report, not this one. A
+                // connection that cannot roll back is not used again.
+                Transaction = null;
+                ResetConnection();
+            }
         }
 
         /// <summary>
@@ -328,8 +369,8 @@
         }
 
         /// <summary>
-        /// Because an active transaction is required, the retry loop below never runs here, so a
-        /// failure is thrown after one attempt.
+        /// Runs one command in the active transaction; a failure is thrown after one attempt. Use
+        /// ExecuteTransaction to have the whole transaction repeated.
         /// </summary>
         public int ExecuteCommand(string command, IDataParameter[] dataParameterList)
         {
@@ -339,48 +380,21 @@
                     throw new System.ApplicationException("transaction is not active");
                 List<Exception> exceptionList = new List<Exception>();
                 int rows;
-                // retry holds success: it is true when the attempt worked.
-                bool retry = ExecuteCommandInternal(command, out rows, dataParameterList, exceptionList);
-                int tryCount = 0;
-                // No retry runs while a transaction is active, since a reconnect would drop the
-                // statements that already ran in the transaction.
-                while (!TransactionActive && CheckRetry(retry, ref tryCount))
-                {
-                    retry = ExecuteCommandInternal(command, out rows, dataParameterList, exceptionList);
-                }
-
-                // False means the last attempt failed, so the collected exceptions are thrown;
-                // otherwise the affected row count is returned.
-                if (!retry)
+                // A single command is never retried, since a reconnect would drop the statements
+                // that already ran in the transaction.
+                if (!ExecuteCommandInternal(command, out rows, dataParameterList, exceptionList))
                     ThrowExceptionList(command, exceptionList);
                 return rows;
             }
         }
 
         /// <summary>
-        /// Same flow as the parameterized overload, passing a null list so ExecuteCommandInternal
-        /// uses the parameterless call.
+        /// Same as the parameterized overload, passing a null list so ExecuteCommandInternal uses
+        /// the parameterless call.
         /// </summary>
         public int ExecuteCommand(string command)
         {
-            lock (this)
-            {
-                if (!TransactionActive)
-                    throw new System.ApplicationException("transaction is not active");
-                List<Exception> exceptionList = new List<Exception>();
-                IDataParameter[] dataParameterList = null;
-                int rows;
-                bool retry = ExecuteCommandInternal(command, out rows, dataParameterList, exceptionList);
-                int attemptCount = 0;
-                while (!TransactionActive && CheckRetry(retry, ref attemptCount))
-                {
-                    retry = ExecuteCommandInternal(command, out rows, dataParameterList, exceptionList);
-                }
-
-                if (!retry)
-                    ThrowExceptionList(command, exceptionList);
-                return rows;
-            }
+            return ExecuteCommand(command, null);
         }
 
         /// <summary>
@@ -421,17 +435,8 @@
             // sleep.
             lock (this)
             {
-                List<Exception> exceptionList = new List<Exception>();
-                DatabaseQuery databaseQuery;
-                bool retry = OpenQueryInternal(command, out databaseQuery, exceptionList);
-                int tryCount = 0;
-                while (!TransactionActive && CheckRetry(retry, ref tryCount))
-                {
-                    retry = OpenQueryInternal(command, out databaseQuery, exceptionList);
-                }
-
-                if (!retry)
-                    ThrowExceptionList(command, exceptionList);
+                DatabaseQuery databaseQuery = null;
+                RunWithRetry(command, exceptionList => OpenQueryInternal(command, out databaseQuery, exceptionList));
                 return databaseQuery;
             }
         }
@@ -455,6 +460,29 @@
                 }
                 throw new ApplicationException(exceptionMessage, exceptionList[0]);
             }
+        }
+
+        /// <summary>
+        /// Runs an attempt until it succeeds or CheckRetry gives up, then throws the collected
+        /// exceptions. The attempt returns true on success and otherwise appends its exception to
+        /// the list it is given.
+        /// </summary>
+        /// <param name="command">text that names the failed action in the exception</param>
+        /// <param name="attempt"></param>
+        private void RunWithRetry(string command, Func<List<Exception>, bool> attempt)
+        {
+            List<Exception> exceptionList = new List<Exception>();
+            bool done = attempt(exceptionList);
+            int tryCount = 0;
+            // No retry runs while a transaction is active, since a reconnect would drop the
+            // statements that already ran in it.
+            while (!TransactionActive && CheckRetry(done, ref tryCount))
+            {
+                done = attempt(exceptionList);
+            }
+
+            if (!done)
+                ThrowExceptionList(command, exceptionList);
         }
 
         /// <summary>
@@ -505,7 +533,8 @@
 
         /// <summary>
         /// Runs one statement in its own transaction, committing on success and rolling back and
-        /// rethrowing on failure; unlike ExecuteCommand it takes no lock.
+        /// rethrowing on failure; unlike ExecuteCommand it takes no lock. Because it begins its own
+        /// transaction, it is refused inside the work of ExecuteTransaction.
         /// </summary>
         public void ExecuteIDbCommand(string commandText)
         {
@@ -531,6 +560,97 @@
         }
 
         /// <summary>
+        /// Runs the work in a new transaction and commits it. When the database fails before the
+        /// commit, the transaction is abandoned and the whole work runs again, limited by
+        /// MaxTryCount, TimeoutDelay and Ask4Retry.
+        /// </summary>
+        /// <remarks>
+        /// The work can run several times, so it must reset any state it keeps outside the
+        /// database. It must not begin, commit or roll back a transaction. A failed commit is
+        /// never repeated, and an exception that does not come from the database is rethrown
+        /// unchanged after the rollback.
+        /// </remarks>
+        /// <param name="work">receives this connection</param>
+        public void ExecuteTransaction(Action<DatabaseConnection> work)
+        {
+            lock (this)
+            {
+                // An outer transaction could not be repeated from here, so it is not joined.
+                if (TransactionActive)
+                    throw new System.ApplicationException("transaction is already active");
+                RunWithRetry("transaction", exceptionList => ExecuteTransactionInternal(work, exceptionList));
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result; returns the value of the attempt that was
+        /// committed.
+        /// </summary>
+        /// <param name="work">receives this connection</param>
+        /// <returns></returns>
+        public T ExecuteTransaction<T>(Func<DatabaseConnection, T> work)
+        {
+            T result = default(T);
+            ExecuteTransaction(connection => { result = work(connection); });
+            return result;
+        }
+
+        /// <summary>
+        /// Performs one attempt: begin, work, commit. A failure that may be retried is appended to
+        /// exceptionList and false is returned; any other failure is rethrown. In both cases no
+        /// transaction is left open.
+        /// </summary>
+        private bool ExecuteTransactionInternal(Action<DatabaseConnection> work, List<Exception> exceptionList)
+        {
+            bool commitStarted = false;
+            try
+            {
+                BeginTransaction();
+                transactionWorkRunning = true;
+                try
+                {
+                    work(this);
+                }
+                finally
+                {
+                    transactionWorkRunning = false;
+                }
+                // From here on the server may already have applied the work, so running it again
+                // could store everything twice.
+                commitStarted = true;
+                CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Must be decided first, because AbandonTransaction may dispose the connection.
+                bool retryAllowed = !commitStarted && IsDatabaseFailure(ex);
+                AbandonTransaction();
+                if (!retryAllowed)
+                    throw;
+                exceptionList.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection is lost or a provider exception is found in the chain of inner
+        /// exceptions; Connect and ThrowExceptionList wrap the original error.
+        /// </summary>
+        private bool IsDatabaseFailure(Exception exception)
+        {
+            if (Connection != null
+                && (Connection.State == ConnectionState.Closed || Connection.State == ConnectionState.Broken))
+                return true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shared by all instances and used only around the retry dialog.
         /// </summary>
         private static Object staticLockObject = new Object();
